When the recording settings file in the first folder exists but is empty or cannot be read, the fallback folder is never tried. An empty file resets the panel to defaults, and an unreadable one loads nothing, even if a good copy exists. Such a file should count as missing, so that the fallback copy is used. If the fallback has no file either, current settings should stay untouched.

GetGUISettingFromFile already has the idea of a second source: if GUISettingKirokuFile.ini is not in folderPath, it takes the one in secondFolderPath. The trouble is how narrowly "not there" is judged. The inner try only catches FileNotFoundException, so an access error from GetFileAsync or a read error from Open goes straight past it to the outer catch, and the load ends without secondFolderPath being looked at. A 0-byte file raises no lookup error at all. It is opened like any other, probably without complaint, and since every key is missing, every value becomes the default passed to the Profile getters.

The need is to ask whether the first file is usable, not just whether it exists. The secondSettingFlg variable already expresses "go to the other folder", so I keep it and let more conditions set it: a null result, a size of 0, or any exception while finding or opening the first file. The null case now goes through the same flag instead of having its own call to the second folder, which leaves one path for the fallback. I get the size from GetBasicPropertiesAsync on the StorageFile, before opening it. I prefer that to checking afterwards whether some key such as the record name is present, because a file that legitimately omits keys is supposed to take defaults and must keep doing so.

One detail matters once Open itself can fail and be recovered from. The Profile may have taken in part of the first file before the error, and I would have to check Open to know whether it clears itself. Making a fresh Profile before opening the second file settles that: values from the two files cannot mix.

Take a 0-byte file in the first folder and a second file whose record name is Test. Today the empty file is opened, the flag stays false, and the panel gets the default name. With the change the size check sets the flag and Test is loaded. If the first file instead throws UnauthorizedAccessException, today nothing is applied; afterwards the second file is. A first file with content that opens cleanly is used exactly as now, and a missing one still leads to the second folder.

There is one noticeable side effect: an empty first file with no second file used to apply defaults, and now the second lookup throws, the outer catch takes it, and the current settings remain. That matches what already happens when both files are missing. An empty second file still gives defaults, since I only judge the first one. Tests should pin down the empty, unreadable and missing first file against a good second file, the empty first file with no second one, and a short but non-empty first file that must not trigger the fallback. The comments that describe the fallback as covering only a missing file need to follow.

@@ -1,7 +1,8 @@
 /*
  * Loads saved recording settings from an INI file and hosts the dialogs behind the recording
  * settings panel. GetGUISettingFromFile reads GUISettingKirokuFile.ini, from a fallback folder if
- * the first has no such file, and copies its values into one of three RecordDataInfo objects and
+ * the file in the first is missing, empty or unreadable, and copies its values into one of three
+ * RecordDataInfo objects and
  * the matching footer thumbnail state. The other handlers each open one dialog: start date and
  * time, record mode presets, or printer or SSD sampling speed. Where a dialog ends with OK, the
  * choice is sent to the device as a command.
@@ -31,13 +32,14 @@
     {
         /// <summary>
         /// Applies GUISettingKirokuFile.ini to the record target picked by tartget. Keys missing
-        /// from the file take the defaults passed to the Profile getters. Any failure stops the
-        /// load silently, and values assigned before the failure stay in place.
+        /// from the file take the defaults passed to the Profile getters. If the file in folderPath
+        /// is missing, empty or unreadable, the one in secondFolderPath is used instead. Any later
+        /// failure stops the load silently, and values assigned before the failure stay in place.
         /// </summary>
         private async Task GetGUISettingFromFile(StorageFolder folderPath, StorageFolder secondFolderPath, int tartget)
         {
             // Only folderPath is checked for null. secondFolderPath is used only when the first
-            // lookup fails, and an exception there is caught by the outer catch.
+            // file is not usable, and an exception there is caught by the outer catch.
             if (folderPath == null) return;
 
             // This outer catch covers a missing file in both folders as well as any error while
@@ -50,19 +52,23 @@
 
                 try
                 {
-                    // GetFileAsync signals a missing file by throwing FileNotFoundException, which
-                    // sets secondSettingFlg so the second folder is tried below.
                     var r1 = await folderPath.GetFileAsync("GUISettingKirokuFile.ini");
-                    if (r1 != null) await ini.Open(r1);
-                    else await ini.Open(await secondFolderPath.GetFileAsync("GUISettingKirokuFile.ini"));
-                }
-                catch (FileNotFoundException)
-                {
+                    // A 0-byte file holds no settings. Opening it would reset every value to its
+                    // default, so it is treated like a missing file.
+                    if (r1 == null || (await r1.GetBasicPropertiesAsync()).Size == 0) secondSettingFlg = true;
+                    else await ini.Open(r1);
+                }
+                catch (Exception)
+                {
+                    // GetFileAsync signals a missing file by throwing FileNotFoundException. Access
+                    // and read errors also end up here, so the second folder is tried for them too.
                     secondSettingFlg = true;
                 }
 
                 if (secondSettingFlg)
                 {
+                    // A new Profile keeps anything read before a failed Open out of the result.
+                    ini = new Profile();
                     var r2 = await secondFolderPath.GetFileAsync("GUISettingKirokuFile.ini");
                     await ini.Open(r2);
                 }
